The activation panel's "needs power" note is worked out once, when the panel opens, and never again. If power drops while the panel is open, the note stays hidden and the start button still looks usable, but clicking it only plays the error sound. If power comes back, the stale note stays on screen. The note should follow the current power state on every tick while activation has not started, and should disappear once it has. The start button should be disabled and dimmed while the note is shown, not just when the upfront costs are unaffordable.

Today the issue note is built inside Initialize. A local string is set to the "widgets.requires-activation.needs-power" text when comp.CanActivatePowerSupply() is false. That string goes into issueText.text, and issueTextholder is shown only when the string is non-empty. Nothing touches the note again. TimePassed runs every tick, but it only swaps the two object groups on a status change, updates the button's interactable state and alpha while NotStarted, and updates the progress text and bar while Ongoing. The comment in ActivateButtonClicked admits this: power is checked again at click time "because the issue text was written only in Initialize".

That leaves two visible failures. Suppose the panel opens with power available and costs covered. If power is then lost, the note stays hidden. HasSharedCosts still returns true, so the button stays interactable at alpha 1, and a click only plays AudioManager.PlayError with no explanation. The reverse case is just as bad. If the panel opens without power, the note shows. When power returns, the note keeps saying power is needed, even though the click now goes through.

There is a third, quieter problem in the group toggle. On a status change, TimePassed turns off both beforeActivationObjects and onGoingActivationObjects and then turns at most one group back on. If the issue holder is part of one of those groups, which is probably how the prefab is laid out since the note only makes sense before activation, the toggle turns the holder on again. It would then show an empty holder even though Initialize hid it. Whatever keeps the note current has to re-apply the holder state after every toggle, not just when the power answer changes.

My plan is to move the decision into a small method that returns the note to show, or null. The note is the needs-power text only while comp.Status is NotStarted and CanActivatePowerSupply() is false, and null otherwise. A second method applies that result to issueText and issueTextholder. It remembers the last applied issue in a field, so it only writes the text and flips the holder when the answer changes. A bool records whether anything has been applied yet. Clearing that bool forces the next refresh to write, even if the issue string is the same. Initialize clears it and refreshes, which replaces the inline block there. The status-toggle block in TimePassed clears it after switching the groups, for the reason above. TimePassed then refreshes on every tick, right before the NotStarted block, so it runs whatever the status is. That way the note also disappears when the status moves past NotStarted.

I could simply recompute and reassign issueText.text and SetActive on every tick. That works, but it dirties the text mesh and the layout every frame for a value that almost never changes. Caching the last issue is cheap. String equality in C# compares values, so getting the same localized text back on each call does not count as a change.

Limiting the note to NotStarted is a deliberate narrowing. Today a component opened while Ongoing, or in NA, still shows the needs-power note if power is missing at that moment. That note is about whether activation can be started, and the start button is hidden or irrelevant in those states. Hiding the note there matches what the panel is for, and the task states this behaviour. A component whose status is NA never triggers the group toggle, because lastStatus starts at NA. But the first refresh in Initialize still writes the holder state, so an NA component ends up with a hidden note rather than a stale one.

For the button, the NotStarted block currently sets interactable from GameUtils.HasSharedCosts(comp.UpfrontCosts) alone. Because the refresh now runs just before that block in the same tick, the cached issue already reflects power. So interactable becomes "no issue shown and costs covered". That avoids calling CanActivatePowerSupply twice per tick. It also means any issue added to that method later blocks the start button automatically, which seems the right default. The short-circuit skips HasSharedCosts while power is missing; that call has no side effect the panel relies on. The alpha line stays tied to interactable, so the dimming follows. Its comment has to say that 1 now means power available and costs affordable.

ActivateButtonClicked keeps its own power check. Power can drop between the last tick and the click, and the button's interactable flag can lag by one tick. On failure it still plays the error sound and pays nothing. It now also refreshes the note at once, so the player sees the reason in the same frame. After PayUpfrontCostsAndStartActivation it refreshes again. If the status moved to Ongoing, the note hides immediately instead of waiting for the next tick. The comment above the check is rewritten, because its stated reason, that the text was written only once, is no longer true.

The file's header comment also has to change. It says the handler enables the start button "only while the shared inventory covers the upfront costs". That becomes false, so it should mention power as well, and say that the issue note is kept current.

Edge cases. Initialize calls Unregister first and may in principle be called again on the same widget. Clearing the applied flag there means a second Initialize rewrites the note for the new comp even if the string is unchanged. Cached state from a previous comp is harmless, because the flag forces a write. The remembered issue starts at null and the flag starts false, so the very first refresh always applies, including the "no issue" case that hides the holder. Costs still go through costsAdapter and upfrontCosts exactly as before. The workers, time and upkeep displays are untouched.

A worked example. The panel opens in NotStarted with power and enough resources. Both before and after the change, the note is hidden and the button shows at alpha 1. Power then goes off. With the present lines the note stays hidden, interactable stays true and alpha stays 1, and a click gives only the error sound. With the new lines the next tick yields the needs-power text. The holder appears, interactable becomes false and alpha drops to 0.5. When power returns, the present code keeps showing the note indefinitely. The new code clears it on the next tick and re-enables the button if HasSharedCosts holds.

Second example. The panel opens while Ongoing with power missing. The present code shows the needs-power note next to a progress bar where no start action exists. The new code shows no note. On the first tick the toggle switches to the ongoing group, clears the applied flag, and the refresh keeps the holder hidden, even if the ongoing group happens to contain it.

A test should pin down several things. The note tracks CanActivatePowerSupply across ticks in both directions while NotStarted. The note is hidden in every other status. A status change that re-enables a group containing the holder does not leave an empty holder visible. The button is non-interactable at alpha 0.5 when power is missing even though costs are covered. A click without power plays the error, pays nothing and shows the note at once. A successful click hides the note without waiting for a tick.

@@ -2,8 +2,9 @@
  * Drives the panel of an object that must be activated: it shows upfront costs, time and worker
  * counts, ongoing upkeep and a power issue note, plus progress once activation runs. Initialize
  * fills the static parts, and Register hooks the timePassed handler. On each tick the handler
- * swaps between the before-activation and ongoing object groups only when the status changes. It
- * also enables the start button only while the shared inventory covers the upfront costs, and
+ * swaps between the before-activation and ongoing object groups only when the status changes and
+ * keeps the power issue note current while activation has not started. It also enables the start
+ * button only while there is no issue and the shared inventory covers the upfront costs, and
  * updates the progress bar while activation is ongoing. A click checks power again, then pays the
  * costs and starts activation.
  */
@@ -50,6 +51,16 @@
         protected MapObjectComponentRequiresActivation.ActivationStatus lastStatus = MapObjectComponentRequiresActivation.ActivationStatus.NA;
 
         protected GameObject issueTextholder;
+        /// <summary>
+        /// The issue currently written to issueText, or null when the holder is hidden. Kept so the
+        /// per-tick refresh only touches the text and the holder when the issue actually changes.
+        /// </summary>
+        protected string shownIssue;
+        /// <summary>
+        /// Whether shownIssue has been applied since it was last cleared; when false, the next
+        /// refresh writes the text and the holder state even if the issue is unchanged.
+        /// </summary>
+        protected bool issueApplied;
 
         public static UiWidgetRequiresActivation Create(MapObjectComponentRequiresActivation comp)
         {
@@ -88,12 +99,10 @@
             ongoingUpkeep.InitializeDirect(initData);
 
             startActivationButton.SetOnClick(ActivateButtonClicked);
-            string issue = null;
-            if (!comp.CanActivatePowerSupply())
-                issue = TextUtils.GetText("widgets.requires-activation.needs-power");
-            issueText.text = issue;
-            // Missing power is the only issue set here, and a null issue hides the holder.
-            issueTextholder.SetActive(!string.IsNullOrEmpty(issue));
+            // The issue note is written here for the first frame and kept current by TimePassed;
+            // clearing the flag forces the write even when there is no issue.
+            issueApplied = false;
+            RefreshIssue();
 
             this.Register();
         }
@@ -135,15 +144,22 @@
                         obj.SetActive(true);
                     }
                 }
-            }
-
+                // Switching the groups may have turned the issue holder back on, so its state is
+                // written again by the refresh below.
+                issueApplied = false;
+            }
+
+
+            // Power can change at any time, so the issue note is re-evaluated on every tick.
+            RefreshIssue();
 
             if (comp.Status == MapObjectComponentRequiresActivation.ActivationStatus.NotStarted)
             {
-                startActivationButton.interactable = GameUtils.HasSharedCosts(comp.UpfrontCosts);
-
-                // The button's alpha follows its interactable state: 1 when the costs are
-                // affordable, 0.5 when they are not.
+                // Any shown issue blocks starting; the issue was refreshed just above.
+                startActivationButton.interactable = shownIssue == null && GameUtils.HasSharedCosts(comp.UpfrontCosts);
+
+                // The button's alpha follows its interactable state: 1 when there is no issue and
+                // the costs are affordable, 0.5 otherwise.
                 startActivationButton.gameObject.SetAlpha(startActivationButton.interactable ? 1 : 0.5f);
             }
             if (comp.Status == MapObjectComponentRequiresActivation.ActivationStatus.Ongoing)
@@ -156,11 +172,13 @@
 
         protected void ActivateButtonClicked()
         {
-            // Power is checked again at click time because the issue text was written only in
-            // Initialize; on failure the error sound plays and nothing is paid.
+            // Power is checked again at click time because it can drop between the last tick and
+            // the click; on failure the error sound plays, the note is refreshed at once and
+            // nothing is paid.
             if (!comp.CanActivatePowerSupply())
             {
                 AudioManager.PlayError();
+                RefreshIssue();
                 return;
             }
             comp.PayUpfrontCostsAndStartActivation();
@@ -168,6 +186,37 @@
             // the upfront cost list copies the button's own active flag.
             startActivationButton.gameObject.SetActive(comp.Status == MapObjectComponentRequiresActivation.ActivationStatus.NotStarted);
             upfrontCosts.gameObject.SetActive(startActivationButton.gameObject.activeSelf);
+            // Once activation has started the note no longer applies, so it is hidden right away.
+            RefreshIssue();
+        }
+
+        /// <summary>
+        /// Returns the note to show in the panel, or null when there is nothing to report. Missing
+        /// power is the only issue, and it only matters before activation has started.
+        /// </summary>
+        protected string GetCurrentIssue()
+        {
+            if (comp.Status != MapObjectComponentRequiresActivation.ActivationStatus.NotStarted)
+                return null;
+            if (!comp.CanActivatePowerSupply())
+                return TextUtils.GetText("widgets.requires-activation.needs-power");
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the current issue to issueText and shows the holder only when there is one. The
+        /// text and the holder are touched only when the issue changes, or after issueApplied has
+        /// been cleared because something else may have changed the holder's state.
+        /// </summary>
+        protected void RefreshIssue()
+        {
+            string issue = GetCurrentIssue();
+            if (issueApplied && issue == shownIssue)
+                return;
+            issueApplied = true;
+            shownIssue = issue;
+            issueText.text = issue;
+            issueTextholder.SetActive(!string.IsNullOrEmpty(issue));
         }
     }
 }
